Calling Reset on the file enumerator does nothing. Code that rewinds after a partial or finished pass carries on from the old position, with Current still holding the last entry, and gets no error to show that the rewind was ignored. Reset should put the enumerator back before the first entry, so that the next pass runs the same search over the same directory and pattern, and Current should be empty until that pass moves forward. Rewinding repeatedly must not leak native resources. Calling Reset on a disposed enumerator should keep having no effect.

Reset has an empty body today. The enumerator is stateful: it carries a state number, a current entry, a find handle, a find-data pointer and an unmanaged search pattern, and none of them is touched when a caller asks to rewind. The call returns normally, so the caller has every reason to believe it worked. That silence makes this a bug and not just a missing feature: a second pass quietly yields only the remaining entries, or probably none if the first pass ran to the end.

The constructor already defines what "before the first entry" means: a freshly allocated searchPattern, findHandle at -1, findData null and state 0. The advancing code has to cope with exactly that combination, because every new instance begins there. The safest meaning for Reset is therefore to recreate that same combination. Setting state back to 0 alone would be shorter, but a handle and a buffer from the interrupted pass could still be held, and a restart would probably overwrite both fields and lose them.

What prevents a faithful restart at the moment is that the search text is a local variable in the constructor. Only the unmanaged copy outlives it, and that copy is what ReleaseHandles frees. Once it has been released, nothing in these lines can produce it again. I keep the composed text in a searchText field. Keeping the raw pattern and composing it a second time would also work, but it would repeat the rule about an empty pattern in two places, and the two could drift apart.

With the text kept, the assignments at the end of the constructor move into one private method, InitializeSearch, which both the constructor and Reset call. Reset calls ReleaseHandles first, so the old pattern is freed before a new one is allocated. The order matters: InitializeSearch overwrites searchPattern, findHandle and findData without looking at them, so running it on a live search would leak whatever they held. ReleaseHandles is documented as checking each resource and setting it back to its empty marker, so it should be equally safe when a finished pass has already let go of everything.

Take a directory of C:\data\ with an empty pattern. The constructor composes C:\data\* both now and afterwards. Suppose a pass has left state at 1 and current on an entry for a.txt. Under the present lines, Reset leaves state at 1 and Current still returns a.txt. Under the new ones, state is 0, current is the default FileEntry, findHandle is -1, findData is null and searchPattern points at a new copy of C:\data\*. With a pattern of *.log the text is C:\data\*.log in both the first and the repeated search.

Clearing current is visible to callers, so I treat it as part of the contract: after a rewind there is no current entry until the enumerator advances. I use default(FileScanner.FileEntry) because it compiles whether that type is a class or a struct. In the constructor the same assignment changes nothing, since a new object's field already has that value.

Disposal needs its own decision. If Reset rebuilt the pattern on a disposed instance, it would allocate unmanaged memory that nobody expects to have to free. A disposed field, set right after ReleaseHandles on the disposing path, lets Reset return early, which matches what callers get there today. Throwing would be a new failure for code that now passes. One thing still has to be checked: if the advancing code disposes the enumerator itself at the end of a pass, instead of only releasing its handles, a rewind after a complete pass would do nothing. Reset can also now run out of memory, as construction can.

A test should read a few entries from a small directory, call Reset, and expect the full set on the next pass, then repeat that after a complete pass. It should pin that Current is the default value straight after Reset, that an explicit pattern still filters the second pass, and that Reset following Dispose neither throws nor revives the search. Calling Reset many times in a row on an unstarted enumerator would exercise the free-then-allocate order.

@@ -23,9 +23,17 @@
     unsafe private NativeFindData* findData;
     private FileScanner.FileEntry current;
     /// <summary>
-    /// Set to 0 at construction.
+    /// Set to 0 at construction and again by Reset.
     /// </summary>
     private int state;
+    /// <summary>
+    /// Managed copy of the search text, from which Reset builds the unmanaged pattern again.
+    /// </summary>
+    private string searchText;
+    /// <summary>
+    /// Set on the disposing path. Reset does nothing from then on.
+    /// </summary>
+    private bool disposed;
 
     unsafe public FileFindEnumerator(string path, string pattern)
     {
@@ -39,20 +47,27 @@
         {
             directory = path;
         }
-        string text;
         if (string.IsNullOrEmpty(pattern))
         {
-            text = directory + "*";
+            searchText = directory + "*";
         }
         else
         {
-            text = directory + pattern;
+            searchText = directory + pattern;
         }
+        InitializeSearch();
+    }
+    /// <summary>
+    /// Puts the search fields into their starting state. It overwrites them without freeing
+    /// anything, so a search that is in progress must go through ReleaseHandles first.
+    /// </summary>
+    unsafe private void InitializeSearch()
+    {
         // Unmanaged copy that must be freed with FreeHGlobal. ReleaseHandles does this.
-        IntPtr intPtr = Marshal.StringToHGlobalUni(text);
-        searchPattern = intPtr;
+        searchPattern = Marshal.StringToHGlobalUni(searchText);
         findHandle = (void*)(-1);
         findData = null;
+        current = default(FileScanner.FileEntry);
         state = 0;
     }
     /// <summary>
@@ -79,8 +94,18 @@
             findData = null;
         }
     }
+    /// <summary>
+    /// Drops the current pass and goes back before the first entry of the same search. A disposed
+    /// enumerator stays released.
+    /// </summary>
     public void Reset()
     {
+        if (disposed)
+        {
+            return;
+        }
+        ReleaseHandles();
+        InitializeSearch();
     }
     public FileScanner.FileEntry Current
     {
@@ -105,6 +130,7 @@
         if (disposing)
         {
             ReleaseHandles();
+            disposed = true;
         }
     }
 
